Code that offers the standard rubber stamps to a user can get the list of standard names and turn each one into its display text, such as "NOT APPROVED". It cannot go the other way: there is no list of the display texts, and no means of finding which standard name a chosen or typed text stands for. Callers have to rebuild that mapping themselves. Please let them list the display texts in the same order as the names, check whether a text is one of them, and get the matching name, ignoring letter case. Unknown text should give an empty result.

The class holds standard names and their display names in parallel arrays, where entry i of one belongs to entry i of the other. Everything public about that pairing runs in one direction, from the standard name outwards. GetStandardNames hands out a copy of the names, and the display name for a given name can be looked up, but the display names as a set never leave the class, and nothing accepts one as input.

That matters as soon as a person is involved. A picker shows "AS IS" or "FOR PUBLIC RELEASE", not the identifier, and what comes back from the picker is the text. To turn it into something the annotation understands, a caller has to fetch the names, ask for each display text and build its own reverse table. The annotation class asks IsStandardName about a value before it takes the standard colour for it, so display text handed over directly is probably not treated as a standard stamp at all.

I add the missing direction in three public pieces. GetDisplayNames returns a copy of the display names, in the same order as GetStandardNames, so the two results can be paired by index. GetStandardNameForDisplayName finds the entry of a display text and returns the standard name at the same index. IsStandardDisplayName answers whether there is such an entry, which mirrors the existing IsStandardName. The last two share one private search, so they cannot disagree about what counts as a match.

The tempting shortcut is to make the existing methods accept either form, so that IsStandardName also says yes to "NOT APPROVED". I reject that. Its comment promises an exact, case-sensitive match, and the annotation relies on the answer when it decides how to treat a value. Widening it could let a display text pass as a stamp name and perhaps be stored as one. Separate methods leave each present result alone and make the caller state which kind of string it holds.

Case is where the new lookup deliberately differs. Standard names are identifiers, so exact matching suits them. Display names are text for people, all in capitals here, and someone typing "As Is" clearly means that entry. I compare with StringComparison.OrdinalIgnoreCase rather than upper-casing the input and calling Array.IndexOf, because upper-casing under the current culture can change the letter i in some languages, and it would fail on null. The static String.Equals simply finds no match for null. I do not trim or collapse spaces: "ASIS" is not a display name and stays unknown.

Take "Not Approved". Today the only question this code can answer about it is IsStandardName, which compares exactly against the standard names and gives false. Afterwards IsStandardName still gives false, while IsStandardDisplayName gives true and GetStandardNameForDisplayName finds index 10 and returns the NotApproved constant. For "PAID", which is in neither array, IsStandardDisplayName gives false and the reverse lookup gives String.Empty, the same answer the forward lookup gives for a name outside its list.

Searching by display name puts a new condition on the data. Two display names that are equal apart from case would make the second one unreachable, because the search stops at the first hit. None of the current fourteen collide, but whoever adds a stamp should know, so the comment above the arrays has to say it. The comment in IsStandardName also needs a small correction: it speaks of the lookups as a group being case-sensitive, which will hold only for those that start from a standard name.

A test should walk the standard names, take each display name and check that the reverse lookup returns the name it started from, which covers the whole table and guards against a later collision. It should also check that both lists have the same length and order, that writing into the array from GetDisplayNames does not affect a later call, that mixed case matches, and that null and unknown text give an empty string and false. One assertion that IsStandardName still rejects "NOT APPROVED" keeps the two kinds of string apart.

@@ -42,6 +42,8 @@
 		/// <summary>
 		/// The three arrays are parallel: entry i of the display names and colours belongs to entry
 		/// i here, so a name must be added, removed or reordered in all three at once.
+		/// Display names are also searched without regard to case, so no two of them may be equal
+		/// or differ only in case.
 		/// </summary>
 		private readonly static string[] _standardNames = new string[] { Approved, AsIs, Confidential, Departmental, Draft, Experimental, Expired, Final, ForComment, ForPublicRelease, NotApproved, NotForPublicRelease, Sold, TopSecret };
 		private readonly static string[] _displayNames = new string[] { "APPROVED", "AS IS", "CONFIDENTIAL", "DEPARTMENTAL", "DRAFT", "EXPERIMENTAL", "EXPIRED", "FINAL", "FOR COMMENT", "FOR PUBLIC RELEASE", "NOT APPROVED", "NOT FOR PUBLIC RELEASE", "SOLD", "TOP SECRET" };
@@ -56,6 +58,16 @@
 			// This hands out a copy of the shared static array, so a caller that writes into it
 			// does not change the names every later lookup sees.
 			return (string[])_standardNames.Clone();
+		}
+
+		/// <summary>
+		/// Gets display names of the standard rubber stamp annotation names.
+		/// </summary>
+		/// <returns>Returns an array of display names, in the same order as the names returned by GetStandardNames.</returns>
+		public static string[] GetDisplayNames()
+		{
+			// A copy, for the same reason as in GetStandardNames.
+			return (string[])_displayNames.Clone();
 		}
 
 		/// <summary>
@@ -76,6 +88,24 @@
 
 			// Any name outside the standard list, including null, yields an empty display name
 			// rather than an exception.
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Gets standard rubber stamp annotation name for display name.
+		/// </summary>
+		/// <param name="displayName">Display name to get standard name for. Letter case is ignored.</param>
+		/// <returns>Returns the standard name the display name belongs to, or an empty string if there is none.</returns>
+		public static string GetStandardNameForDisplayName(string displayName)
+		{
+			var index = IndexOfDisplayName(displayName);
+
+			if (index != -1)
+			{
+				return _standardNames[index];
+			}
+
+			// Unknown text, including null, yields an empty name, as in GetDisplayNameForStandardName.
 			return String.Empty;
 		}
 
@@ -105,9 +135,24 @@
 		/// <returns>True if the specified name is a standard rubber stamp annotation name; otherwise, False.</returns>
 		public static bool IsStandardName(string name)
 		{
-			// Uses the same exact, case-sensitive match as the lookups, so a name that passes here
-			// always has a display name and colour.
+			// Uses the same exact, case-sensitive match as the lookups by standard name, so a name
+			// that passes here always has a display name and colour.
 			return !(Array.IndexOf(_standardNames, name) == -1);
+		}
+
+		/// <summary>
+		/// Determines whether the specified text is the display name of a standard rubber stamp annotation name.
+		/// </summary>
+		/// <param name="displayName">The text to check. Letter case is ignored.</param>
+		/// <returns>True if the specified text is a standard display name; otherwise, False.</returns>
+		public static bool IsStandardDisplayName(string displayName)
+		{
+			return IndexOfDisplayName(displayName) != -1;
+		}
+
+		private static int IndexOfDisplayName(string displayName)
+		{
+			return Array.FindIndex(_displayNames, s => String.Equals(s, displayName, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
